On a mission row whose level is locked, the go button disappears. The player sees a lock and the name of a prerequisite, but has to leave the list and hunt for that mission by hand. A locked row should instead keep its go button and take the player to the closest earlier mission in the prerequisite chain that they can play now. Where no such mission exists, the button should stay hidden. The lock indicator and hint should not change, and rows for unlocked missions should behave exactly as they do today.

Init asks LevelMeta.CheckLevelAvailability about the row's level, treats PrereqNotMet as locked, and uses that one boolean for both the lock indicator and the go button. The two are exact opposites: if the lock is on, the button is off. That makes a locked row a dead end, even though the row already has a hint naming the prerequisite and the level carries the key that leads to it. The click handler has the same narrow view, because everything it passes on comes from the row's own level.

What I need is a separation between the level the row describes and the level the button opens. For an unlocked row they are the same. For a locked one, the second is found by following prereqKey back until a level turns up that isn't locked. I keep that result in its own field, playableLevel, and let its presence decide whether the button shows. The level field keeps its meaning, so the name and the lock indicator still speak about the mission the row is for.

The simplest alternative is to open the direct prerequisite and stop there. That fails when the prerequisite is itself locked, since the button would then offer a mission the player can't start, which is precisely what hiding it prevents today. Another option is a second button just for the prerequisite, but that needs a new object in the prefab and does nothing until someone wires it. Reusing the go button keeps the behaviour in this component. The cost is that the lock and the button can now appear together; they never do at present, so the prefab layout still has to be checked for overlap.

The lock test now has to run on levels other than the row's own, so it moves out of Init into a small method taking a level. The rule itself is unchanged: only PrereqNotMet counts as locked, and every other code passes. Applying that same rule along the chain matters, because a mission reached through a locked row should be judged just as it would be on its own row. The prerequisite lookup uses AccountManager.LevelDifficulty.MAX_DIFF as its second argument, in the same way the component already resolves a prerequisite for the hint.

Take three missions where the third requires the second and the second requires the first, and only the first is open. Under the present lines the third row gets isLocked true, so the indicator is on and the button is off. With the new behaviour the indicator is still on, the walk tries the third, then the second, then returns the first, and the button is shown. Clicking it stores the first mission's key under MissionPreviewLevelKey, along with the name of that mission's zone. For the first mission's own row the walk returns at once with that same level, so the button is shown and opens what it opens now.

Two cases end with no target. If a lookup returns null partway along, the walk stops and the button is hidden, as on any locked row today. If the data contains a loop, say two locked missions requiring each other, following keys blindly would never finish and would hang the menu. I remember the keys already tried and stop when one comes round again, which also gives null.

In the click handler, the zone lookup, the level key and the selectableArduousness check must all switch together. Changing only the key would pair one mission's key with another mission's zone, or choose between DifficultySelectWindow and MissionPreview using the wrong level. The challenge mode reset stays as it is. WhereToFindItemWidget still just calls Init with a level, and the menu test that reads missionName.text sees the same name as before.

Tests should pin down an unlocked row opening itself, a locked row with an open direct prerequisite, the three-mission chain above, a chain whose lookup fails, and a loop. For the locked cases I would check the lock indicator as well as the button, and after a click I would check both stored scene variables, since a mismatched zone is the easiest mistake to miss. One wrinkle remains: in a long chain the hint names the prerequisite while the button may open something earlier. I accept that, because the prerequisite is still the reason for the lock.

@@ -1,7 +1,9 @@
 /*
  * Fills in one mission row: its name, a lock state and a hint naming the prerequisite mission. The
- * go button opens either the difficulty picker or the mission preview for that level.
+ * go button opens either the difficulty picker or the mission preview for that level or, when the
+ * level is locked, for the closest earlier mission in its prerequisite chain that is not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
 	public Text lockTipText;
 
 	protected LevelDetails level;
+	// The mission the go button opens: the row's own level, or an earlier one while that is locked.
+	protected LevelDetails playableLevel;
 
 	//****************************************************************	
 	public void Init(LevelDetails lvl)
@@ -21,13 +25,7 @@
 
 		missionName.text = level.displayName;
 
-		int unused_int;
-		bool unused_bool;
-		LevelMeta.AvailabilityCode code = (LevelMeta.AvailabilityCode)LevelMeta.CheckLevelAvailability(level, out unused_int, out unused_bool, AccountManager.Instance.Arduousness);
-
-		// Only the PrereqNotMet code counts as locked; every other availability code leaves the go
-		// button visible.
-		bool isLocked = (code == LevelMeta.AvailabilityCode.PrereqNotMet);
+		bool isLocked = IsLocked(level);
 
 		lockIndicator.SetActive(isLocked);
 		// The hint text is set whether or not the row is locked. If the prerequisite lookup fails,
@@ -48,7 +46,40 @@
 			}
 		}
 
-		goButton.gameObject.SetActive(!isLocked);
+		// A locked row keeps its go button as long as something earlier in the chain can be played.
+		playableLevel = FindPlayableLevel(level);
+		goButton.gameObject.SetActive(playableLevel != null);
+	}
+
+	//****************************************************************	
+	protected bool IsLocked(LevelDetails lvl)
+	{
+		int unused_int;
+		bool unused_bool;
+		LevelMeta.AvailabilityCode code = (LevelMeta.AvailabilityCode)LevelMeta.CheckLevelAvailability(lvl, out unused_int, out unused_bool, AccountManager.Instance.Arduousness);
+
+		// Only the PrereqNotMet code counts as locked; every other availability code counts as
+		// playable.
+		return (code == LevelMeta.AvailabilityCode.PrereqNotMet);
+	}
+
+	//****************************************************************	
+	// Follows the prerequisites back from lvl to the first level that is not locked. Returns null if
+	// the chain ends before one is found.
+	protected LevelDetails FindPlayableLevel(LevelDetails lvl)
+	{
+		// Remember the keys already tried, so prerequisites that form a loop end the search.
+		HashSet<string> triedKeys = new HashSet<string>();
+		while (lvl != null && triedKeys.Add(lvl.key))
+		{
+			if (!IsLocked(lvl))
+			{
+				return lvl;
+			}
+			lvl = LevelLoader.GetLevelDetailsByKey(lvl.prereqKey, AccountManager.LevelDifficulty.MAX_DIFF);
+		}
+
+		return null;
 	}
 
 	//****************************************************************	
@@ -57,14 +88,14 @@
 		// Set challenge mode off, we're not starting from zone select now
 		AccountManager.Instance.ChallengeMode = false;
 
-		LevelLoader.ZoneDetails zone = LevelLoader.GetZoneDetailsFromLevel(level);
+		LevelLoader.ZoneDetails zone = LevelLoader.GetZoneDetailsFromLevel(playableLevel);
 
 		// The zone and level keys are stored as scene variables before the window opens, so the
 		// pushed window can read which mission to show.
 		UIStateManager.Instance.PushSceneVar(UIStateManager.Instance.CurrentSceneName, "MissionPreviewZoneKey", zone.name);
-		UIStateManager.Instance.PushSceneVar(UIStateManager.Instance.CurrentSceneName, "MissionPreviewLevelKey", level.key);
+		UIStateManager.Instance.PushSceneVar(UIStateManager.Instance.CurrentSceneName, "MissionPreviewLevelKey", playableLevel.key);
 
-		if (level.selectableArduousness)
+		if (playableLevel.selectableArduousness)
 		UIStateManager.Instance.PushWindow(UIStateManager.Instance.CurrentSceneName, "DifficultySelectWindow");
 		else
 		UIStateManager.Instance.PushWindow(UIStateManager.Instance.CurrentSceneName, "MissionPreview");
